In the slider's client events class, every event name and its numeric ID are kept in two separate hand-ordered lists. The first ID is a literal 3 that silently assumes how many events the base class has. If a name is added or moved in only one list, or the inherited count changes, a page's handler is attached to the wrong client event and nothing complains. Please make the order of the slider's own events something we state once, with IDs, names and count always agreeing, including with the inherited events. Existing event names, IDs and public properties must stay as they are.

The slider's client events live in two parallel structures. `_namesLocal` is an array of 21 strings, from "ButtonMouseDown" to "Loaded", and below it sits a chain of 21 integer constants, from `ButtonMouseDownID` to `LoadedID`. A property stores its handler under its constant, while the name that goes with that slot comes from the position in the array. Nothing in the code connects the two, and the comments ask the next person to keep them in step by hand.

There is a second hidden link. `ButtonMouseDownID` is the literal 3, because the base class is said to finish with ID 2. The constructor, however, appends the local names after the inherited ones, so the position of "ButtonMouseDown" in the combined list is whatever the inherited count happens to be. The two agree only while that count is 3. The existing comment on `NumberOfPropertiesLocal` admits as much.

Take a concrete slip first. Suppose someone inserts a new name between "ButtonMouseOut" and "ButtonMouseOver" in the array and forgets the constants. With three inherited names, the new string lands at combined position 5, but `ButtonMouseOverID` is still 5. A handler set through the button mouse-over property is then probably wired under the new event's name. Every later event is off by one too, down to `LoadedID` at 23, which now lines up with "FormatValueLabel". It compiles cleanly and no exception points at the cause.

The second example is a base class that gains one event. Its count becomes 4 and its last ID becomes 3. Under the present lines `ButtonMouseDownID` remains 3 and collides with the new inherited slot, while the string "ButtonMouseDown" moves to combined position 4. The local count evaluates to 23 - 4 + 1, which is 20, although the array still has 21 entries. With the first ID taken from the inherited count, `ButtonMouseDownID` becomes 4, `LoadedID` becomes 24, and the count stays 21.

So I want one ordered list that yields all three facts. A private nested enum fits well. Its members are the event names, its first value is `ClientEventsBase.NumberOfProperties`, and each later member takes the next value automatically. Because enum members convert to compile-time constants, the ID constants can remain `const int`, as can the local count.

One alternative is to keep the string array and only change the literal 3 to the inherited count. That cures the second example and leaves the first untouched. Another is to fill an array by ID, with one assignment per event. That makes the order of assignments harmless, but each name still has to be typed beside its constant, and a forgotten assignment leaves a null name. The enum makes the name and the position the same piece of text.

I also consider dropping the constants and casting enum members inside every property. That touches two accessor calls per event and makes each of them noisier for no gain in safety. I prefer to keep the constants as one-line aliases of the enum members. An alias could in principle point at the wrong member, but both names stand on the same line, so the mistake is visible where it is made, unlike an offset between two lists.

For the count I need an end marker. Today it is computed from `LoadedID`, so whoever adds an event after `Loaded` has to remember to change that formula. A closing member named `End` takes the value just past the last event, and the count becomes `End` minus the inherited count. With three inherited events that is 24 - 3, which gives 21, the same result as the present 23 - 3 + 1.

The marker must never leak out as an event name. `Enum.GetNames` would return it along with the real ones, so I don't use that call. Instead a small helper walks from zero to the local count and asks `Enum.GetName` for the member whose value is the inherited count plus the index. The marker's value lies just beyond the loop's last step. This also states the required relation directly: the string at index i is the name of the ID at offset i, without leaning on the order in which a reflection call returns things.

Static initialisation deserves a moment's thought, because `_namesLocal` now calls a method instead of holding a literal array. Everything that method reads is a constant or enum metadata, so there is no dependency on another static field having been set. The array is built once per application domain, as a static field initialiser is, and the constructor goes on handing the same array to `AddNames`. I assume `AddNames` only reads it, which the present code relies on already since the array is shared between instances.

Compatibility rests on the numbers and strings not moving. With an inherited count of 3, the first ID is 3 and the last is 23, exactly as now, and each enum member is spelled like the string it replaces. The one thing to verify is that the base count really is 3. The current comments say so, but if it were different the present class would already be misaligned. IDs and names probably reach view state or the rendered script, so I keep the order of the list as it stands and say in its comment that new events belong at the end, where they do not renumber existing ones.

Several comments need attention along with the code. The one in `Loaded` says the count is computed from `LoadedID`, which stops being true, and the one in `Focus` refers to the hand-written name list. Those in `ButtonMouseOut`, `KeyDown` and `FormatValueLabel` restate positions of neighbouring IDs, which is the same duplicated knowledge in prose. They go stale the moment an event is added at the position they describe, so they should point at the single list instead.

The enum stays private. Page authors set handlers through the string properties, and nothing outside needs the list itself. The accessors around these comments keep calling `GetProperty` and `SetProperty` with the same constants, so a handler set through `Loaded` is still read back through `Loaded`, and from the same slot as before.

A test should pin down the pairing rather than the mechanism. For each of the 21 events, setting a distinct handler through its property should make it appear under that event's own name in whatever the class emits, and under no other. I would also fix the first and last IDs at 3 and 23 for the current base class, and check that "End" never appears among the names. Those checks catch a mistyped alias, an accidental reorder and a leaking marker, which are the mistakes that remain possible.

@@ -13,70 +13,79 @@
     public class SliderClientEvents : ClientEventsBase
     {
 		/// <summary>
-		/// Each name's position in this list must match its ID constant below, offset by the first
-		/// local ID. ButtonMouseDown is first and pairs with ID 3, and Loaded is 21st and pairs
-		/// with ID 23. Reordering or inserting a name without shifting the constants the same way
-		/// maps a handler to the wrong client event.
-		/// </summary>
-		private static string[] _namesLocal = new string[]
-			{
-				"ButtonMouseDown",
-				"ButtonMouseOut",
-				"ButtonMouseOver",
-				"ThumbMouseDown",
-				"ThumbMouseOut",
-				"ThumbMouseOver",
-				"ValueChanging",
-				"ValueChanged",
-				"TrackMouseDown",
-				"TrackDoubleClick",
-				"MarginMouseDown",
-				"MarginDoubleClick",
-				"TickmarkMouseDown",
-				"TickmarkDoubleClick",
-				"TickmarkLabelMouseDown",
-				"TickmarkLabelDoubleClick",
-				"Focus",
-				"Blur",
-				"KeyDown",
-				"FormatValueLabel",
-				"Loaded"
-			};
-
-        // The following constants increment by 1, starting from the last constant of ClientEventsBase (which finishes with the id 2)
-        private const int ButtonMouseDownID = 3;
-        /// <summary>
-        /// Each ID is the previous one plus one, so the IDs stay contiguous and follow the order of
-        /// the name list. A new event must be added at the same position both here and in the list,
-        /// and every later ID then moves up by one.
-        /// </summary>
-        private const int ButtonMouseOutID = ButtonMouseDownID + 1;
-        private const int ButtonMouseOverID = ButtonMouseOutID + 1;
-        private const int ThumbMouseDownID = ButtonMouseOverID + 1;
-        private const int ThumbMouseOutID = ThumbMouseDownID + 1;
-        private const int ThumbMouseOverID = ThumbMouseOutID + 1;
-        private const int ValueChangingID = ThumbMouseOverID + 1;
-        private const int ValueChangedID = ValueChangingID + 1;
-        private const int TrackMouseDownID = ValueChangedID + 1;
-        private const int TrackDoubleClickID = TrackMouseDownID + 1;
-        private const int MarginMouseDownID = TrackDoubleClickID + 1;
-        private const int MarginDoubleClickID = MarginMouseDownID + 1;
-        private const int TickmarkMouseDownID = MarginDoubleClickID + 1;
-        private const int TickmarkDoubleClickID = TickmarkMouseDownID + 1;
-        private const int TickmarkLabelMouseDownID = TickmarkDoubleClickID + 1;
-        private const int TickmarkLabelDoubleClickID = TickmarkLabelMouseDownID + 1;
-        private const int FocusID = TickmarkLabelDoubleClickID + 1;
-        private const int BlurID = FocusID + 1;
-        private const int KeyDownID = BlurID + 1;
-        private const int FormatValueLabelID = KeyDownID + 1;
-		private const int LoadedID = FormatValueLabelID + 1;
-		/// <summary>
-		/// This counts the local IDs from the first one after the inherited block through LoadedID.
-		/// If the inherited count is 3 (IDs 0 to 2), this gives 23 - 3 + 1 = 21, one slot per entry
-		/// in the name list. If the inherited count changes without moving ButtonMouseDownID, this
-		/// count no longer matches the list.
-		/// </summary>
-		private const int NumberOfPropertiesLocal = LoadedID - ClientEventsBase.NumberOfProperties + 1;
+		/// The client events that the slider adds to the inherited ones. This is the only place
+		/// where their order is stated: the IDs, the names and the number of local events are all
+		/// taken from it. The first value is the inherited count, so the local IDs start directly
+		/// after the inherited ones. Each member must be spelled exactly like the client event.
+		/// Add new events directly before End, so that the existing events keep their IDs.
+		/// </summary>
+		private enum LocalEvent
+		{
+			ButtonMouseDown = ClientEventsBase.NumberOfProperties,
+			ButtonMouseOut,
+			ButtonMouseOver,
+			ThumbMouseDown,
+			ThumbMouseOut,
+			ThumbMouseOver,
+			ValueChanging,
+			ValueChanged,
+			TrackMouseDown,
+			TrackDoubleClick,
+			MarginMouseDown,
+			MarginDoubleClick,
+			TickmarkMouseDown,
+			TickmarkDoubleClick,
+			TickmarkLabelMouseDown,
+			TickmarkLabelDoubleClick,
+			Focus,
+			Blur,
+			KeyDown,
+			FormatValueLabel,
+			Loaded,
+
+			/// <summary>
+			/// Not an event. It marks the end of the list and must stay last, because the number
+			/// of local events is computed from it.
+			/// </summary>
+			End
+		}
+
+		/// <summary>
+		/// The names of the local events, in ID order. The name at index i belongs to the ID that
+		/// is i above the inherited count.
+		/// </summary>
+		private static string[] _namesLocal = BuildLocalNames();
+
+        // The following constants are the IDs of the local events as integers, for use with
+        // GetProperty and SetProperty. Their values come from LocalEvent and are not set here.
+        private const int ButtonMouseDownID = (int)LocalEvent.ButtonMouseDown;
+        private const int ButtonMouseOutID = (int)LocalEvent.ButtonMouseOut;
+        private const int ButtonMouseOverID = (int)LocalEvent.ButtonMouseOver;
+        private const int ThumbMouseDownID = (int)LocalEvent.ThumbMouseDown;
+        private const int ThumbMouseOutID = (int)LocalEvent.ThumbMouseOut;
+        private const int ThumbMouseOverID = (int)LocalEvent.ThumbMouseOver;
+        private const int ValueChangingID = (int)LocalEvent.ValueChanging;
+        private const int ValueChangedID = (int)LocalEvent.ValueChanged;
+        private const int TrackMouseDownID = (int)LocalEvent.TrackMouseDown;
+        private const int TrackDoubleClickID = (int)LocalEvent.TrackDoubleClick;
+        private const int MarginMouseDownID = (int)LocalEvent.MarginMouseDown;
+        private const int MarginDoubleClickID = (int)LocalEvent.MarginDoubleClick;
+        private const int TickmarkMouseDownID = (int)LocalEvent.TickmarkMouseDown;
+        private const int TickmarkDoubleClickID = (int)LocalEvent.TickmarkDoubleClick;
+        private const int TickmarkLabelMouseDownID = (int)LocalEvent.TickmarkLabelMouseDown;
+        private const int TickmarkLabelDoubleClickID = (int)LocalEvent.TickmarkLabelDoubleClick;
+        private const int FocusID = (int)LocalEvent.Focus;
+        private const int BlurID = (int)LocalEvent.Blur;
+        private const int KeyDownID = (int)LocalEvent.KeyDown;
+        private const int FormatValueLabelID = (int)LocalEvent.FormatValueLabel;
+        private const int LoadedID = (int)LocalEvent.Loaded;
+
+		/// <summary>
+		/// The number of local events. End is one past the last event and the first event has the
+		/// inherited count as its ID, so the difference is one slot per event. With 3 inherited
+		/// events (IDs 0 to 2) this gives 24 - 3 = 21.
+		/// </summary>
+		private const int NumberOfPropertiesLocal = (int)LocalEvent.End - ClientEventsBase.NumberOfProperties;
 
 		/// <summary>
 		/// The number of non-inherited properties used by this object
@@ -89,10 +98,27 @@
         /// </summary>
         protected internal SliderClientEvents(WebSlider owner, bool trackViewState) : base(owner, trackViewState)
         {
-			// The local names are appended after the inherited ones, so the name index and the
-			// property IDs stay aligned.
+			// The local names are appended after the inherited ones. The first local ID is the
+			// inherited count, so the name index and the property IDs stay aligned.
 			AddNames(_namesLocal);
         }
+
+		/// <summary>
+		/// Builds the list of local event names from LocalEvent by walking the IDs in order. The
+		/// loop stops before End, so the marker never becomes an event name.
+		/// </summary>
+		private static string[] BuildLocalNames()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				LocalEvent localEvent = (LocalEvent)(ClientEventsBase.NumberOfProperties + i);
+				names[i] = Enum.GetName(typeof(LocalEvent), localEvent);
+			}
+
+			return names;
+		}
 
 		//Local Properties
 
@@ -150,8 +176,8 @@
 		{
 			get
 			{
-				// Reads and writes under ButtonMouseOutID, the slot directly after
-				// ButtonMouseDown.
+				// Reads and writes under ButtonMouseOutID. Its position among the other events
+				// is set in LocalEvent only.
 				return GetProperty(ButtonMouseOutID);
 			}
 			set
@@ -597,8 +623,8 @@
 		{
 			get
 			{
-				// KeyDownID follows BlurID even though this property is declared after the
-				// tickmark label events. Storage follows the ID, not the order of declaration.
+				// Storage follows the ID from LocalEvent, so it does not matter that this
+				// property is declared before Focus and Blur.
 				return GetProperty(KeyDownID);
 			}
 			set
@@ -626,8 +652,8 @@
 		{
 			get
 			{
-				// FocusID comes before BlurID and KeyDownID, matching the order of Focus, Blur and
-				// KeyDown in the name list.
+				// The ID and the event name both come from LocalEvent.Focus, so they always refer
+				// to the same slot.
 				return GetProperty(FocusID);
 			}
 			set
@@ -685,8 +711,7 @@
 		{
 			get
 			{
-				// FormatValueLabelID is the second to last ID, so LoadedID is the only one after
-				// it.
+				// Events added to LocalEvent after this one do not change FormatValueLabelID.
 				return GetProperty(FormatValueLabelID);
 			}
 			set
@@ -716,9 +741,8 @@
 		{
 			get
 			{
-				// LoadedID is the highest local ID, and NumberOfPropertiesLocal is computed from
-				// it. A new event added after Loaded must therefore become the new basis of that
-				// count.
+				// NumberOfPropertiesLocal is computed from LocalEvent.End and not from LoadedID,
+				// so a new event can follow Loaded without any change to that count.
 				return GetProperty(LoadedID);
 			}
 			set
